Item descriptions show a special effect the same way whether it is ready or still cooling down, so a player cannot tell why it won't trigger. Add "(On Cooldown)" after the description of any cooling effect. Ready effects should read as they do now.

GetEffectDescription writes each special effect that has text as "Special Effect: " followed by its effectDescription, and nothing in that line depends on timing. The class can already answer the question, because IsCooldownComplete asks EffectCoolDownManager about a single EquipmentEffectCooldownInfo entry, and the loop walks exactly those entries. The information is within reach when the text is built, but it never gets into it.

I put the marker in a small private helper next to the cooldown methods and append its result to the existing line. Showing the remaining seconds would be richer, but it needs timing data from the manager or the entry that I would have to check first, and the text would go stale at once. Both the item tooltip and the craft window assign the returned string to a text field, so the marker is probably a snapshot from when the panel was filled. A plain state word suits that better than a number. Since the craft window uses the same string, it gets the marker too.

The main edge case is a scene with no EffectCoolDownManager. Building a description does not touch the manager today, while IsCooldownComplete dereferences its instance directly, so calling it blindly could make a working description throw. The helper therefore treats a missing manager as ready. Effects with empty text still print nothing, and the "None...Special Effects..." placeholder is unaffected because haveSpecialEffect is set as before. I still have to check that the manager reports an entry that was never started as complete, and that asking has no side effects; both are probably so.

Take an effect described as "Heal 20". While it cools down, the present line gives "Special Effect: Heal 20", and the new one gives "Special Effect: Heal 20 (On Cooldown)". Once it is ready, both give "Special Effect: Heal 20". A test should pin down those two states, a piece with one ready and one cooling effect where only the latter is marked, and a description built without a manager. The summary comment on the output also needs to mention the marker.

@@ -204,6 +204,20 @@
         return EffectCoolDownManager.instance.IsCooldownComplete(equipmentEffect);
     }
 
+    /// <summary>
+    /// Suffix for the description of an effect that is still cooling down, empty when it is ready.
+    /// Descriptions can be built without an EffectCoolDownManager; effects then count as ready.
+    /// </summary>
+    private string GetCooldownNote(EquipmentEffectCooldownInfo equipmentEffect)
+    {
+        if (EffectCoolDownManager.instance == null || IsCooldownComplete(equipmentEffect))
+        {
+            return "";
+        }
+
+        return " (On Cooldown)";
+    }
+
     public void SetIntoCooldown(EquipmentEffectCooldownInfo equipmentEffect)
     {
         EffectCoolDownManager.instance.StartCooldown(equipmentEffect);
@@ -231,7 +245,8 @@
 
     /// <summary>
     /// Output lists the non-zero modifiers one per line, then a blank line, then each non-empty
-    /// special-effect description, or a placeholder line when none has text.
+    /// special-effect description, marked while that effect is cooling down, or a placeholder line
+    /// when none has text.
     /// </summary>
     public override string GetEffectDescription()
     {
@@ -261,7 +276,7 @@
             if (equipmentEffect[i].itemEffect.effectDescription.Length > 0 )
             {
                 sb.AppendLine();
-                sb.Append("Special Effect: " + equipmentEffect[i].itemEffect.effectDescription);
+                sb.Append("Special Effect: " + equipmentEffect[i].itemEffect.effectDescription + GetCooldownNote(equipmentEffect[i]));
                 sb.AppendLine();
 
                 haveSpecialEffect = true;
